A dictionary assigned to PersonnelProperties is accepted whatever it holds. If a personnel entry is absent or has the wrong type, nothing fails until some property is read later, far from the code that supplied the bad data. Such an assignment should be refused at once with an ArgumentException naming the offending entry, leaving the current values in place. Complete dictionaries and null should be accepted as they are today.

The setter of PersonnelProperties stores whatever it is given, and that dictionary then becomes the backing store for every property. The comment in the constructor says what the object relies on: values live under fixed keys, and each property reads and writes its own key. The constructor meets that condition by filling the dictionary itself. Assignment is the one way to swap the whole store for one that does not meet it, and the setter checks nothing.

Take a dictionary that is complete except for "PIN". Today the assignment succeeds, and the first read of PIN probably ends in a KeyNotFoundException, since the property looks up a key that is not there. Take another in which "PIN" holds the string "1234". That is also accepted, and the read then probably fails with an InvalidCastException. With the check, both assignments throw an ArgumentException that names PIN, the first saying it is missing and the second that it has the wrong type. This matters because the failure otherwise surfaces in whoever reads the record: the PIN entry code, for one, tests Disabled on the personnel object before going further, and it has no part in how the dictionary was built.

I could make each property tolerate an absent key and return a default, but that would be worse. A record with no "Disabled" entry would quietly read as enabled, and a missing "PIN" would read as 0. Filling the gaps with defaults during assignment has the same fault, and it would also alter a dictionary the caller still holds. Refusing the assignment invents no data. I keep the expected keys and their types in one static table, so the check is a single loop, and I extend the constructor comment so that anyone adding a key knows to extend the table too.

Null needs care in two places. A null dictionary is accepted today and simply clears the field, so I let it through untouched; this change is about incomplete contents. A null value inside the dictionary is a different matter: a null "Name" is a legitimate string, whereas a null "PIN" can never be an int. The check therefore accepts null only where the expected type is not a value type, which also gives the right answer for ObjectKey whether it is a class or a struct. Lookups go through the assigned dictionary itself, so its own key comparer applies, and extra keys are ignored.

The field is assigned only after every entry has passed, so a refused dictionary leaves the earlier store in use. Because the dictionary stays live, a caller can still remove a key from it afterwards; the check covers the moment of assignment only. Tests should pin down a missing key, a wrongly typed value, a null "Name" being accepted, a null "PIN" being refused, a null dictionary still being accepted, and the old values surviving a refused assignment.

@@ -13,6 +13,20 @@
         /// Dictionary object to store Personnel properties for OTIS Driver. 
         /// </summary>
         private Dictionary<string, object> _personnelProperties;
+        /// <summary>
+        /// Keys that the personnel dictionary must contain, with the type of value each one holds.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _requiredPropertyTypes = new Dictionary<string, Type>
+        {
+            { "ObjectID", typeof(int) },
+            { "Name", typeof(string) },
+            { "PIN", typeof(int) },
+            { "DecodedPIN", typeof(int) },
+            { "Disabled", typeof(bool) },
+            { "Noticed", typeof(bool) },
+            { "AlternateShunt", typeof(bool) },
+            { "ObjectKey", typeof(ObjectKey) }
+        };
         /// <summary>
         /// Create a new instance of OtisPersonnelObject
         /// </summary>
@@ -34,7 +48,8 @@
             ObjectKey Objectkey)
 	{
         // Every value is kept in one dictionary under fixed keys. Each property reads and writes
-        // its own key, so the key strings must match exactly.
+        // its own key, so the key strings must match exactly. _requiredPropertyTypes must list the
+        // same keys.
         _personnelProperties = new Dictionary<string, object>();    
         _personnelProperties.Add("ObjectID", ObjectID);    
         _personnelProperties.Add("Name", Name);    
@@ -190,7 +205,9 @@
     }
     /// <summary>
     /// This exposes the live dictionary, not a copy. Changes made through it bypass the setters'
-    /// lock, and assigning it replaces the backing store for every property.
+    /// lock, and assigning it replaces the backing store for every property. A dictionary that
+    /// lacks a personnel key, or holds a value of the wrong type under one, is refused with an
+    /// ArgumentException and the current store is kept.
     /// </summary>
     public Dictionary<string, object> PersonnelProperties
     {
@@ -200,6 +217,19 @@
         }
         set
         {
+            if (value != null)
+            {
+                foreach (KeyValuePair<string, Type> required in _requiredPropertyTypes)
+                {
+                    object item;
+                    if (!value.TryGetValue(required.Key, out item))
+                        throw new ArgumentException("Personnel property '" + required.Key + "' is missing.", "value");
+                    // A null value is valid only for types that can hold null, such as Name.
+                    bool matches = item == null ? !required.Value.IsValueType : required.Value.IsInstanceOfType(item);
+                    if (!matches)
+                        throw new ArgumentException("Personnel property '" + required.Key + "' must be of type " + required.Value.Name + ".", "value");
+                }
+            }
             _personnelProperties = value;
         }
     }
